The log report always opens empty: an admin who wants the last week has to click a start and an end date and then press Run, every time. Let the page accept a `days` query value, from 1 to 31, that opens it with the range ending today already selected and the report already shown. Without the value, or with an unusable one, the page should open as it does now.

On a first request the load handler does one thing: it sets cldFrom to the current date. Nothing is chosen on cldTo and nothing is rendered, because the report code lives only inside the click handler of the Run button. So the most common question, how the last few days went, costs two calendar selections and a postback, and there is no way to bookmark a view that answers it.

The query string suits this because the choice has to exist before any control has posted back, and a bookmark can carry it. An extra drop-down would need markup outside this class and would still cost a click. I want the preset to go through the two calendars instead of passing dates separately: the report already takes its range from them, and the admin then sees which range is on screen and can adjust it and press Run. To render from both places I move the body of the click handler, including its try block, into a private method that the click handler and the load handler both call. Calling the click handler with made-up arguments would work too, but it reads worse.

The range counts today as one of its days, so the start is today plus 1 minus days. Take 10 March 2024 with days=7. At present the value is ignored: cldFrom shows 10 March, cldTo has no selection and no report appears. With the change cldFrom holds 4 March and cldTo 10 March, which gives seven log elements. With days=1 both calendars hold today and there is one element. Today's date is read once, so a request that straddles midnight cannot end up with mismatched ends.

The value comes from a URL, so it may be absent, text, zero, negative or huge. All of these fall back to the present behaviour, with only cldFrom set, because a mistyped bookmark should still open a usable page. The upper limit of 31 is there because every day in the range gets its own ClientCollection count, so a large number would make merely opening the page expensive. Ranges picked by hand stay unlimited. A preset can also start in the previous month, and the calendar would then open on the current month with the selection out of sight, so I set cldFrom's VisibleDate to the start date as well.

The preset is read only when the request is not a postback, so pressing Run afterwards uses whatever the calendars hold and the query value does not overwrite it. The opening comment ties the report to the Run button alone and needs to mention the new route. Tests should pin down the dates for 1, 7 and 31, the fallback for a missing value, "abc", 0, -3 and 32, and a postback with days still in the URL. It remains to be checked that no other part of the hosting page already uses a query value called days; probably none does.

@@ -1,5 +1,6 @@
 /*
- * Builds a per-day report for the range picked on two calendars. On Run, registrations in the
+ * Builds a per-day report for the range picked on two calendars. It runs on Run, or on first load
+ * when a "days" query value presets a range ending today. On each run, registrations in the
  * range are read once from usr_users. Each day from start to end then becomes a log element
  * holding the day, that day's ClientCollection count and its registration count, with every second
  * element flagged odd. The XML is rendered through adm_log.xsl into the Xml control.
@@ -99,6 +100,14 @@
 		}
 		private void btnRun_Click(object sender, EventArgs e)
 		{
+			RunReport();
+		}
+
+		/// <summary>
+		/// Renders the report for the range currently selected on the two calendars.
+		/// </summary>
+		private void RunReport()
+		{
 			try
 			{
 				XmlDocument doc = GenList();
@@ -111,11 +120,35 @@
 			}
 		}
 
+		// Every reported day costs its own client count, so a preset range is kept to a month.
+		private const int MaxPresetDays = 31;
+
+		/// <summary>
+		/// Reads the optional "days" query value. Returns 0 when it is absent, not a whole number
+		/// or outside 1 to MaxPresetDays.
+		/// </summary>
+		private int GetPresetDays()
+		{
+			int days;
+			if (!int.TryParse(Request.QueryString["days"], out days)) return 0;
+			return ((days >= 1) && (days <= MaxPresetDays)) ? days : 0;
+		}
+
 		private void adm_log_Load(object sender, System.EventArgs e)
 		{
 			if (!this.Page.IsPostBack)
 			{
-				cldFrom.SelectedDate = DateTime.Now;
+				int days = GetPresetDays();
+				if (days > 0)
+				{
+					// Today counts as one of the requested days.
+					DateTime today = DateTime.Today;
+					cldFrom.SelectedDate = today.AddDays(1 - days);
+					cldFrom.VisibleDate = cldFrom.SelectedDate;
+					cldTo.SelectedDate = today;
+					RunReport();
+				}
+				else cldFrom.SelectedDate = DateTime.Now;
 			}
 		}
 
